On the warehouse step, the user ticks which warehouses to convert and which one is the base, but the page never sums that choice up. With a long list, the ticked rows scroll out of view, and nothing shows that no warehouse is ticked or that no base is set. The page should always show how many warehouses are ticked out of how many, and which one is the base, next to the list. It should stand out visually when a non-empty list lacks either. The totals must follow every tick and every reload. No new translated texts should be needed.

The grid on this page has two checkbox columns, Zaznaczony and CzyBazowy, and their state is the whole outcome of the step as far as the warehouses go. Today the only way to read that state is to look at every row. The view switches off the indicator column and, as far as its options here go, turns on nothing that would summarise the rows. With five warehouses that is tolerable. With forty, the user has to scroll the full list to be sure of what is about to be converted.

The gap matters most when something is absent. A ticked row can at least be found by scrolling, but a missing base warehouse can only be established by checking that every row is unticked in that column. The same goes for a list in which nothing is ticked. Those are the two states I want the page to make obvious, alongside the plain count.

The grid footer is the natural home for this. It stays in place while the rows scroll, and each footer cell sits directly under its own column header. That settles the wording problem too: a value such as 2 / 5 under the Zaznaczony column and a symbol under the CzyBazowy column explain themselves, so I need no new sentence and no new localization key. A separate label would need words around the numbers to make sense, and those words would have to exist in the translation resources, which this change does not touch.

A built-in count does not fit either column. Counting a boolean field counts rows, not ticks, and no standard aggregate returns the symbol of the row whose flag is set. So both column summaries become custom ones, and the view's CustomSummaryCalculate handler supplies their values. The handler only acts at the Finalize stage, because I do not need the grid to feed it row by row, and it tells the two cells apart by the field name of the summary item.

Reading the values from the parameter object's MagazynyFirmy, rather than accumulating them from the rows the grid offers, is deliberate. If the user filters the grid, an accumulated total would cover only the rows that pass the filter. The conversion presumably works on the whole list, so the footer has to describe the whole list. One private method walks the list once and returns the number ticked, the number in total and the first base warehouse. Both the footer text and the emphasis use it, so they cannot disagree about the same list.

I considered computing the three values once per change and keeping them in fields for the handler to return. That saves a short loop but adds a second copy of the state. The grid can recalculate its summaries on its own, and it would then print whatever the fields last held. Walking a list of warehouses is cheap enough that I prefer to read it fresh each time.

The recalculation also needs explicit triggers. The two delegates hooked to the checkbox columns pass the edit to ChangeZaznaczony or ChangeBazowy with the whole parameter object, and the presenter may well alter other rows there, for instance clearing a previous base. The grid cannot be relied on to notice a change made to another row behind its back, so each delegate refreshes the footer after the presenter returns. This order assumes that the presenter has written the new value by then. I still have to check that, because otherwise the footer would lag one click behind.

The other entry points are SetParams and SetMagazyny. The presenter calls the first with its parameter object and the second with a freshly loaded list or one it already holds. Both get the same refresh at their end, so a change of company replaces the totals along with the rows, and a new parameter object never sits above the totals of an earlier one. Neither signature changes, so the presenter's calls stay as they are.

Take a company with three warehouses where the first and third are ticked and the second, with the symbol MAG2, is the base. Under the present code the user sees three rows of checkboxes, symbols and names, and no summary of them. With the footer, the Zaznaczony cell reads 2 / 3, the CzyBazowy cell reads MAG2, and the footer keeps its ordinary colour. If the user then unticks the third row, the delegate runs and the first cell becomes 1 / 3, again assuming the presenter has stored the tick.

Now take the same three warehouses with nothing ticked and no base. The present page looks much the same as before, only with empty boxes. The new footer reads 0 / 3 and a single dash, and its text turns dark red. If the user ticks one row but still has no base, the text becomes 1 / 3 and the dash stays, and so does the red, because one of the two choices is still missing. I show a dash rather than an empty cell because a blank could be mistaken for a value that has not been worked out yet.

An empty list is different. When a company has no warehouses, or the list has not been loaded, there is nothing the user could tick, so colouring the footer would blame them for something they cannot fix. The emphasis therefore requires at least one warehouse. The handler can also run before SetParams has supplied an object, since the binding source starts out holding only a type. In that case the counting method returns zeros and no base instead of failing. Whether the grid asks for custom totals at all when it has no rows is worth checking by eye, but either answer is harmless.

For the colour I set the footer panel's ForeColor once and switch only its UseForeColor option. Turning the option off hands the colour back to the current skin, so I never have to know or store what the normal colour is. Custom drawing of the two cells would be finer grained, but it would tie the result to paint events and raise the question of restoring the appearance afterwards. The cost is that the whole footer changes colour together, which is acceptable as the text itself shows which half is missing.

Two smaller points. A base warehouse with an empty Symbol would leave its cell blank, so the text falls back to Nazwa in that case. And the footer takes its height from the grid, so slightly less space is left for rows. I leave the control's size alone, since the list scrolls anyway and moving the layout is a separate decision.

A test should bind a parameter object and pass a list through SetMagazyny. It should pin down the two footer texts for a mixed list, for a list with nothing ticked and no base, and for a base without a symbol. It should also check that UseForeColor is on when either choice is missing and off for a complete choice and for an empty list. Finally, it should filter the grid down to one row and confirm that the count still covers the full list, because that is the property most easily lost if someone later swaps in row-by-row accumulation.

@@ -4,7 +4,9 @@
  * creates its own presenter in the constructor and forwards checkbox edits in the Zaznaczony and
  * CzyBazowy columns to it. Created asks the presenter to configure the company lookup. SetParams
  * must bind the parameter object before SetMagazyny fills its warehouse list, because both work on
- * that same object.
+ * that same object. The grid footer sums up the choice: ticked and total warehouses under
+ * Zaznaczony, the base warehouse under CzyBazowy. It is refreshed after each checkbox edit and
+ * whenever the parameter object or its warehouse list is replaced.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,11 +72,15 @@
                 {
                     ParametryWFMagWin parametry = (ParametryWFMagWin) BindingSource.DataSource;
                     _presenter.ChangeZaznaczony(parametry, ob);
+                    // The presenter may change other rows too, so the footer is recalculated
+                    // only after it returns.
+                    OdswiezPodsumowanie();
                 });
             BooleanColumnEditHelper.HookColumn(colCzyBazowy, 16, (column, ob) =>
                 {
                     ParametryWFMagWin parametry = (ParametryWFMagWin) BindingSource.DataSource;
                     _presenter.ChangeBazowy(parametry, ob);
+                    OdswiezPodsumowanie();
                 });
             #endregion
         }
@@ -94,7 +100,9 @@
         /// <summary>
         /// FirmaControl.UniqueId is bound to IdFirmy with formatting enabled, and the grid lists
         /// the MagazynyFirmy member of the same BindingSource. The Zaznaczony and CzyBazowy columns
-        /// share one check editor, while Symbol and Nazwa cannot be edited.
+        /// share one check editor, while Symbol and Nazwa cannot be edited. Both check columns have
+        /// a custom footer summary, filled in by gridView1_CustomSummaryCalculate. The footer
+        /// colour set here is only used while OdswiezPodsumowanie switches UseForeColor on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,12 +189,19 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowHorzLines = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.Appearance.FooterPanel.ForeColor = System.Drawing.Color.Firebrick;
+            this.gridView1.Appearance.FooterPanel.Options.UseForeColor = false;
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             // 
             // colZaznaczony
             // 
             this.colZaznaczony.ColumnEdit = this.repositoryItemCheckEdit1;
             this.colZaznaczony.FieldName = "Zaznaczony";
             this.colZaznaczony.Name = "colZaznaczony";
+            this.colZaznaczony.SummaryItem.DisplayFormat = "{0}";
+            this.colZaznaczony.SummaryItem.FieldName = "Zaznaczony";
+            this.colZaznaczony.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colZaznaczony.Visible = true;
             this.colZaznaczony.VisibleIndex = 0;
             // 
@@ -216,6 +231,9 @@
             this.colCzyBazowy.ColumnEdit = this.repositoryItemCheckEdit1;
             this.colCzyBazowy.FieldName = "CzyBazowy";
             this.colCzyBazowy.Name = "colCzyBazowy";
+            this.colCzyBazowy.SummaryItem.DisplayFormat = "{0}";
+            this.colCzyBazowy.SummaryItem.FieldName = "CzyBazowy";
+            this.colCzyBazowy.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colCzyBazowy.Visible = true;
             this.colCzyBazowy.VisibleIndex = 3;
             // 
@@ -293,6 +311,8 @@
             parametry.IdFirmy = 1;
             parametryKonwersji = parametry;
             BindingSource.DataSource = parametry;
+            // The footer must not keep describing the previous parameter object.
+            OdswiezPodsumowanie();
         }
 
         /// <summary>
@@ -319,6 +339,84 @@
             }
             // Assigning the list replaces the bound warehouse rows shown in the grid.
             parametryKonwersji.MagazynyFirmy = magazyny;
+            OdswiezPodsumowanie();
+        }
+
+        /// <summary>
+        /// Recalculates the footer and colours it when the list has warehouses but none is ticked
+        /// or none is the base. An empty list is not coloured, as there is nothing to choose from.
+        /// </summary>
+        private void OdswiezPodsumowanie()
+        {
+            int zaznaczone;
+            int wszystkie;
+            MagazynWFMagWin bazowy;
+            PoliczMagazyny(out zaznaczone, out wszystkie, out bazowy);
+
+            bool niepelnyWybor = (wszystkie > 0) && ((zaznaczone == 0) || (bazowy == null));
+            // Switching the option off gives the footer back the colour of the current skin.
+            gridView1.Appearance.FooterPanel.Options.UseForeColor = niepelnyWybor;
+            gridView1.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Supplies the footer texts, for example "2 / 5" under Zaznaczony and the symbol of the
+        /// base warehouse under CzyBazowy.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The values come from the whole list, not from the rows passed in by the grid, so
+            // only the last stage matters and a grid filter does not change the totals.
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+
+            DevExpress.XtraGrid.GridSummaryItem pozycja = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (pozycja == null)
+                return;
+
+            int zaznaczone;
+            int wszystkie;
+            MagazynWFMagWin bazowy;
+            PoliczMagazyny(out zaznaczone, out wszystkie, out bazowy);
+
+            if (pozycja.FieldName == colZaznaczony.FieldName)
+                e.TotalValue = string.Format("{0} / {1}", zaznaczone, wszystkie);
+            else if (pozycja.FieldName == colCzyBazowy.FieldName)
+                e.TotalValue = OpiszBazowy(bazowy);
+        }
+
+        /// <summary>
+        /// Symbol of the base warehouse, its Nazwa when the symbol is empty, or a dash when no
+        /// warehouse is the base.
+        /// </summary>
+        private static string OpiszBazowy(MagazynWFMagWin bazowy)
+        {
+            if (bazowy == null)
+                return "-";
+            return string.IsNullOrEmpty(bazowy.Symbol) ? bazowy.Nazwa : bazowy.Symbol;
+        }
+
+        /// <summary>
+        /// Counts the ticked and all warehouses of the bound parameter object and finds the first
+        /// base one. Gives zeros and null while there is no parameter object or no list, because
+        /// the grid may ask for its summaries before SetParams and SetMagazyny have run.
+        /// </summary>
+        private void PoliczMagazyny(out int zaznaczone, out int wszystkie, out MagazynWFMagWin bazowy)
+        {
+            zaznaczone = 0;
+            wszystkie = 0;
+            bazowy = null;
+            if ((parametryKonwersji == null) || (parametryKonwersji.MagazynyFirmy == null))
+                return;
+
+            foreach (MagazynWFMagWin magazyn in parametryKonwersji.MagazynyFirmy)
+            {
+                wszystkie++;
+                if (magazyn.Zaznaczony)
+                    zaznaczone++;
+                if ((bazowy == null) && magazyn.CzyBazowy)
+                    bazowy = magazyn;
+            }
         }
     }
 }
